The rule and entry setup in YPB is hard to read and easy to tune wrongly. The OC-with-FC and OC-with-KC rules each spell out the same UXB and SXB pair with the same numbers, so a change to one can silently miss the other. Most other entries are strung together on long single lines, and the final AFD call mixes named values and bare numbers in one row. Please restructure this so the shared pair is stated once and each entry can be read and changed on its own. The resulting configuration must stay exactly as it is today: same rules, numbers, values and order.

CD registers five rules on the NPB it receives. The second and third differ only in their predicate: one asks for get_OC() and get_FC(), the other for get_OC() and get_KC(). Everything after the predicate is identical, a UXB with 10 followed by an SXB with 10, both built from UC. Nothing in the code says the two are meant to move together, so whoever tunes one has to notice the other.

The layout makes that harder to spot. Each rule is a single long line holding a cast lambda, a get_FB() or IB call and two CB calls, and ED, FD and HD chain their BB calls the same way. In FD, four entries share one line, and the IXC entry alone carries four arguments. Changing one number there touches a line that also holds three unrelated entries. CD also copies this into a local x that is only used to read x.UC in the CB arguments; no lambda uses it, so it serves no purpose.

I want the common pair in one private method that takes the rules object and a predicate. NPB and Func<MZC, bool> are both types CD already works with, so the method can make the whole WB, get_FB and CB chain itself. That matters because the type returned by get_FB() is never named in these lines, and a helper that accepted that intermediate object would force me to guess it. Passing the predicate in avoids the question, and the two call sites shrink to the condition that actually distinguishes them.

The tempting shortcut is to fold the two rules into one predicate, OC and either FC or KC. I am not doing that. If a state satisfies both conditions, two registered rules and one registered rule could behave differently, depending on how NPB picks among matches, and that would have to be checked first. Keeping two rules in their present positions avoids the risk. The DC rule also stays separate: it goes through IB with a target function instead of get_FB(), and it gives UXB 40 against 10 for SXB. Stretching the helper to cover it would need an extra mode for a single caller.

Take a state where get_OC() and get_FC() are true. Today the second rule matches it and offers UXB at 10 and SXB at 10; with the helper, the same second rule offers the same two objects at the same numbers, UXB still first. The difference shows when tuning. If someone raises the UXB number to 15 on the FC line now, that rule becomes 15 and 10 while the KC rule stays 10 and 10. With the pair stated once, the same single change gives both rules 15 and 10.

For ID, the trouble is matching values to positions. The local reach is declared before baseSize and power yet passed after both, so I will declare it just before duration, which is the order the call uses. The call itself gets split over a few lines, with the existing comment about the tenth and eighth positions still correct. With UC at 0.2, the arguments after the bounds vector are 0.2, 0.2, 0.8, 0.2, 0.2, 0.2, 0.7, 0.2, 0.2, 1, 0.1 and 0.2, both before and after. Moving reach only changes when UC is read for it, which is harmless as long as UC is a plain value, as it probably is.

I considered named constants for the numbers but will leave them as literals. Most appear once beside the object they belong to, and a name would only repeat that object's name. Likewise I do not want to invent names for the bare UC and 0.7f arguments in the AFD call, since nothing here says what they mean.

A test should pin the configuration, not the layout. It should check that five rules are registered in the current order, that the FC and KC rules each carry UXB then SXB at 10, and that the DC rule keeps 40 and 10. For ED, FD and HD it should compare the numbers and entry types in sequence, so a dropped or swapped link in a chain is caught. Whether NPB lets a test read its rules back still has to be checked.

@@ -14,13 +14,26 @@
   {
     protected override void CD(NPB rules)
     {
-      YPB x = this;
-      rules.WB((Func<MZC, bool>) (state => state.get_HC())).get_FB().CB(50, (BHB) new FDD(0f, NXC.Any)).CB(50, (BHB) new DXC(0f, NXC.Any, true));
-      rules.WB((Func<MZC, bool>) (state => state.get_OC() && state.get_FC())).get_FB().CB(10, (BHB) new UXB(x.UC)).CB(10, (BHB) new SXB(x.UC));
-      rules.WB((Func<MZC, bool>) (state => state.get_OC() && state.get_KC())).get_FB().CB(10, (BHB) new UXB(x.UC)).CB(10, (BHB) new SXB(x.UC));
-      rules.WB((Func<MZC, bool>) (state => state.get_PC())).get_FB().CB(4, (BHB) new QXB(false)).CB(1, (BHB) new QXB(true));
+      rules.WB((Func<MZC, bool>) (state => state.get_HC())).get_FB()
+        .CB(50, (BHB) new FDD(0f, NXC.Any))
+        .CB(50, (BHB) new DXC(0f, NXC.Any, true));
+      this.AddPairRule(rules, state => state.get_OC() && state.get_FC());
+      this.AddPairRule(rules, state => state.get_OC() && state.get_KC());
+      rules.WB((Func<MZC, bool>) (state => state.get_PC())).get_FB()
+        .CB(4, (BHB) new QXB(false))
+        .CB(1, (BHB) new QXB(true));
       // On the DC rule, UXB is added first with 40 and SXB follows with 10.
-      rules.WB((Func<MZC, bool>) (state => state.get_DC())).IB((Func<GYC, float>) (target => target.get_WB())).CB(40, (BHB) new UXB(x.UC)).CB(10, (BHB) new SXB(x.UC));
+      rules.WB((Func<MZC, bool>) (state => state.get_DC())).IB((Func<GYC, float>) (target => target.get_WB()))
+        .CB(40, (BHB) new UXB(this.UC))
+        .CB(10, (BHB) new SXB(this.UC));
+    }
+
+    // Adds one rule for the condition, with UXB first and SXB second at 10 each.
+    private void AddPairRule(NPB rules, Func<MZC, bool> condition)
+    {
+      rules.WB(condition).get_FB()
+        .CB(10, (BHB) new UXB(this.UC))
+        .CB(10, (BHB) new SXB(this.UC));
     }
 
     protected override void DD(NPB.IPB predicate)
@@ -31,12 +44,19 @@
     protected override void ED(NPB.JPB noiseTriggers)
     {
       // IWC takes a literal 4 rather than a UC value.
-      noiseTriggers.BB(30, new KTC()).BB(20, new IWC(4)).BB(10, new DWB());
+      noiseTriggers
+        .BB(30, new KTC())
+        .BB(20, new IWC(4))
+        .BB(10, new DWB());
     }
 
     protected override void FD(NPB.KPB complexTriggers)
     {
-      complexTriggers.BB(30, new DXC(this.UC, NXC.Any, true)).BB(30, new RXC(this.UC, NXC.Any)).BB(15, new AXC(this.UC, NXC.Any)).BB(10, new IXC(this.UC, 0.15f, 0.25f, NXC.Any));
+      complexTriggers
+        .BB(30, new DXC(this.UC, NXC.Any, true))
+        .BB(30, new RXC(this.UC, NXC.Any))
+        .BB(15, new AXC(this.UC, NXC.Any))
+        .BB(10, new IXC(this.UC, 0.15f, 0.25f, NXC.Any));
     }
 
     protected override void GD(NPB.MPB behaviours)
@@ -46,7 +66,9 @@
 
     protected override void HD(NPB.LPB movements)
     {
-      movements.BB(20, new XUC(0.2f, 0.5f)).BB(20, new FVC());
+      movements
+        .BB(20, new XUC(0.2f, 0.5f))
+        .BB(20, new FVC());
     }
 
     protected override AFD ID()
@@ -56,12 +78,15 @@
       float spread = this.UC;
       // size is 1 minus UC, so a UC of 0.2 gives 0.8.
       float size = 1f - this.UC;
-      float reach = this.UC;
       float baseSize = this.UC;
       float power = this.UC;
+      float reach = this.UC;
       float duration = this.UC;
       // reach is passed tenth, and 0.7f sits eighth between two UC reads.
-      return new AFD(bounds, range, spread, size, baseSize, power, this.UC, 0.7f, this.UC, reach, 1f, 0.1f, duration);
+      return new AFD(
+        bounds, range, spread, size, baseSize, power,
+        this.UC, 0.7f, this.UC, reach,
+        1f, 0.1f, duration);
     }
   }
 }
